When some tables fail to download, the form names them but leaves every tick as it was, so another download fetches the finished tables again too. After a partial failure, only the failed tables should stay ticked, so a retry covers just those.

When a run ends with failures, the handler writes a message that joins the failed table names and stops there. Nothing touches the ticks in the grid, so rows that finished look just as selected as rows that failed. The download is probably built from the ticked rows, so a second press would repeat the whole set unless the user reads the names and unticks the rest by hand. This affects both ways the form is opened: the login code creates it with false and no owner, and the retail form creates it with true and itself.

The failed list already holds what is needed, so I use it in the completion handler instead of adding a separate retry button or a stored list of pending work. The ticks remain the one statement of what comes next, and the user can still change them before pressing download. I leave the message text alone. I considered unticking each row as it finishes, but that would also clear the grid after a fully successful run, which nobody needs.

Suppose Stock, BType and PosConfigInfo are ticked and only BType fails. Today the message names BType and all three stay ticked. With the change the message is the same, but Stock and PosConfigInfo lose their ticks and BType keeps its own. If all three fail, no tick moves. If the worker itself ends with an error, failed is null and the message shows that error; there is no record of which tables finished, so the ticks stay as they are.

A checkbox edit still open in the grid could later overwrite the value I set, so I commit it first. The method only ever clears ticks, so a row the user left out stays out. One cost is that a row ticked while the download runs is also cleared if the run ends with failures, since it is not in the failed list. A test should pin down the mixed case, the all-failed case and a row that was unticked from the start.

@@ -4,8 +4,9 @@
  * update list, builds one DownTask per ticked row and hands the list to the BackgroundWorker.
  * DoWork downloads each URL into a DataTable and passes it to SyncModelManager.SysncPosData.
  * Progress reports carry either row status text or a bar step back to the UI thread, and these
- * share progressBase with the bar. On completion the caches are cleared, any failures are shown,
- * and in automatic mode the form closes with OK.
+ * share progressBase with the bar. On completion the caches are cleared, any failures are shown
+ * and only the failed rows stay ticked for a retry. After full success in automatic mode the form
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,25 @@
                 return;
             }
             lblMessage.Text = e.Error != null ? "数据下载失败：" + e.Error.Message : "以下资料下载失败：" + string.Join("、", failed.ToArray());
+            // After a worker error it is unknown which tables finished, so the ticks stay.
+            if (failed != null) KeepFailedTicked(failed);
+        }
+
+        /// <summary>
+        /// 部分资料下载失败后，只保留失败资料的勾选，再次下载时只重试这些资料
+        /// </summary>
+        private void KeepFailedTicked(List<string> failed)
+        {
+            // Commits a pending checkbox edit, which could otherwise overwrite the value set below.
+            dgvTables.EndEdit();
+            foreach (DataGridViewRow row in dgvTables.Rows)
+            {
+                // Only clears ticks: rows the user left out of the download stay out.
+                if (row.Cells["colSelected"].Value is bool && !failed.Contains(row.Cells["colTableName"].Value.ToString()))
+                {
+                    row.Cells["colSelected"].Value = false;
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
